The Darsad percentage fields on the cheque status row carry no rule of their own. Each caller that builds a row has to work out all seven percentages by hand, one assignment per amount, and nothing ties them to KolCheck. Each caller may also handle a zero total or rounding differently. The row should be able to fill its own percentages from its amounts and its total, rounded the same way every time. A row whose total is zero should get zero percentages, not NaN or infinity. Existing JSON output and callers must stay unchanged.

The class is a plain serializable row. It has an int CheckCount, a double KolCheck total, seven double amounts (NotVosoul, DarJaryan, Vosoul, Bargashti, BargashtiNaghd, Vagozari, Naghd) and a float Darsad field for each amount. The comment above DarsadNotVosoul says outright that nothing in the class computes the Darsad values or checks them against the amounts. The customer repository fills a row by calling a Percent helper of its own seven times, once per amount. Every other place that builds one of these rows would have to repeat that block and pick its own answer for an empty total.

I want the row to derive its percentages itself, as one public method that sets all seven Darsad properties from the amounts and KolCheck. A method fits better than computed properties. Newtonsoft serializes public properties by default, so a getter-only Darsad property, or any new property, would change the JSON shape. The Darsad fields already are the serialized contract with their JsonProperty names. Filling them in place keeps the wire format exactly as it is. A private const and private methods are not serialized either. The reflection helper used on the way out probably only looks at properties marked with CodePage, so it should not notice the new members. That is worth checking.

The divisor is KolCheck, because that is the total the amounts are shares of. The result is amount times 100 divided by KolCheck, rounded with Math.Round to a fixed number of decimal places held in a private constant, then cast to float to match the field type. Math.Round needs System, which the file does not import yet, so the using list grows by one line. Two places is enough for a percentage shown beside money amounts. The constant keeps that choice in one spot instead of scattering a literal 2.

The zero total is the edge case that matters. With doubles, 50 / 0 gives positive infinity and 0 / 0 gives NaN, and either would be serialized into the row. When KolCheck is zero or negative, the helper returns 0 for every field. I do not try to guard against NaN amounts. The amounts come from the database as totals, and a NaN there points to a problem the percentage should not hide.

Here is an example. With KolCheck 400, Vosoul 100 and Bargashti 0, the present class leaves DarsadVosoul and DarsadBargashti at whatever the caller assigned, 0 by default. After calling the new method they hold 25 and 0. With KolCheck 3 and NotVosoul 1, the raw quotient is 33.333…, which rounds to 33.33. With KolCheck 0 and Naghd 50, a naive division would store infinity, but the new method stores 0. Rounding uses the default banker's midpoint rule of Math.Round. A value that is exactly on a midpoint at the second place may therefore go to the even neighbour.

Nothing existing changes behaviour. The repository keeps its own assignments and still gets exactly what it gets today. Whether it should switch to the new method is a separate decision, because its Percent helper probably rounds or scales in its own way. The new method simply overwrites all seven Darsad fields when called, so calling it last is the caller's choice. Property names, JsonProperty names and CodePage markings stay as they are.

Two comments become false and need mending. The file header describes the Darsad counterparts without saying how they are filled. The summary on DarsadNotVosoul claims nothing here computes them. I change both to say that the new method derives them from the amounts and KolCheck. Values set directly are still not checked against the amounts, so that part of the remark stays true and stays.

A test should pin down several cases. It should build a row with KolCheck 400 and amounts 100, 300 and 0 and expect 25, 75 and 0 in the matching Darsad fields. It should expect 33.33 for 1 out of 3. It should expect every Darsad field to be 0 when KolCheck is 0, including when the amounts are non-zero. It should also serialize a row before and after the call and show that only the Darsad values differ, with no new keys.

@@ -1,9 +1,10 @@
 /*
  * Serializable row of per-account totals. CheckCount and the KolCheck total sit beside double
  * amounts such as NotVosoul, DarJaryan, Vosoul, Bargashti, BargashtiNaghd, Vagozari and Naghd.
- * Each amount has a float Darsad-prefixed counterpart. AccName, AccId and FAccName are marked for
- * code page conversion.
+ * Each amount has a float Darsad-prefixed counterpart, which FillPercentages can derive from the
+ * amount and KolCheck. AccName, AccId and FAccName are marked for code page conversion.
  */
+using System;
 using BaseServices.Util;
 using Newtonsoft.Json;
 
@@ -11,6 +12,8 @@
 {
     public class ChequeStatus : BaseModel
     {
+        private const int PercentDecimals = 2;
+
         /// <summary>
         /// An integer, while AccId below is a string marked for conversion.
         /// </summary>
@@ -49,8 +52,8 @@
         [JsonProperty("Naghd")]
         public double Naghd { get; set; }
         /// <summary>
-        /// The Darsad fields are float, not double; nothing here computes them or checks them
-        /// against the amounts.
+        /// The Darsad fields are float, not double; FillPercentages computes them from the amounts
+        /// and KolCheck, but values set directly are not checked against the amounts.
         /// </summary>
         [JsonProperty("DarsadNotVosoul")]
         public float DarsadNotVosoul { get; set; }
@@ -68,5 +71,27 @@
         public float DarsadNaghd { get; set; }
         [JsonProperty("FPId")]
         public int FPId { get; set; }
+
+        /// <summary>
+        /// Sets every Darsad field to its amount as a percentage of KolCheck, rounded to
+        /// PercentDecimals places. When KolCheck is zero or negative every Darsad field becomes 0.
+        /// </summary>
+        public void FillPercentages()
+        {
+            DarsadNotVosoul = PercentOfTotal(NotVosoul);
+            DarsadDarJaryan = PercentOfTotal(DarJaryan);
+            DarsadVosoul = PercentOfTotal(Vosoul);
+            DarsadBargashti = PercentOfTotal(Bargashti);
+            DarsadBargashtiNaghd = PercentOfTotal(BargashtiNaghd);
+            DarsadVagozari = PercentOfTotal(Vagozari);
+            DarsadNaghd = PercentOfTotal(Naghd);
+        }
+
+        private float PercentOfTotal(double amount)
+        {
+            if (KolCheck <= 0)
+                return 0;
+            return (float)Math.Round(amount * 100 / KolCheck, PercentDecimals);
+        }
     }
 }
